Choosing a shielding, backing or plasma gas always replaces the cost in that panel's cost editor with the default cost for the gas. A user who has typed a negotiated or site-specific gas price loses it as soon as they change the gas type, and then has to enter it again. The panel needs a switch that the host can set so that changing the gas type keeps whatever cost is already entered. The gas type must still be recorded as now. The current overwrite behaviour stays the default, so nothing changes unless the switch is turned off.

Today the three combo handlers each call a Change method. When `GasesLoading` is false and an item is selected, that method writes the item's `ItemGroupID` into the combo's `Tag`. The `Tag` binding carries it into `SelectedGasType`. The method then walks the matching defaults table's `DefaultView` looking for a `ComboCode` of "a" plus that ID and assigns the first match's `Cost` to the cost editor. The cost editor is bound to the gas table's `Cost` field, so the default ends up in the region data. Nothing lets the host skip that last step. A hand-entered cost is therefore overwritten every time the user picks another gas.

Take an example. A user enters their own price in `neCostShielding` and then picks a shielding gas whose `ItemGroupID` is "3". Today the `Tag` becomes "3". The loop finds the "a3" row and the editor shows that row's `Cost`, so the user's price is gone. After the change, with the new option left at its default of true, exactly the same happens. With the option set to false, the `Tag` still becomes "3" and `SelectedGasType` follows. The method then returns before the loop, so the user's price stays in the editor and in the bound row.

I want a public boolean property on the control, backed by a field initialised to true, so every existing path behaves as before. In the control's own style I will declare the backing field beside the property with a summary comment, next to the `GasesLoading` property. `GasesLoading` already shows the same plain get/set pattern for a behaviour flag, and main form code probably reaches the control the same way it calls `bindCurrencyUnits`.

I place the check after the `Tag` assignment and before the default lookup in each of `ChangeShieldingGas`, `ChangeBackingGas` and `ChangePlasmaGas`. The gas choice is the part that must always be stored. Only the cost copy is optional. An early return keeps the existing loop untouched, which is lower risk than re-indenting three loops inside another `if`. I considered folding the flag into the `GasesLoading` test at the top. That would also skip the `Tag` write and lose the user's gas selection, so it is wrong.

Programmatic reselection is unaffected. `SetComboSelection` already sets `GasesLoading` to true around its `SelectComboItem` calls, and region changes and Load go through it. The new flag therefore only matters for genuine user picks, and it sits on top of the existing guard without replacing it. Turning the flag on or off changes no cost by itself. It only governs the next user pick. That is what I want, because silently rewriting costs when a setting flips would be surprising.

Two comments become inaccurate and need mending. The header paragraph says picking a gas copies the default cost, and the comment at the end of `Gases_Load` says a user's combo change updates the `Tag` and the default cost. Both must say that the cost copy depends on the new option. The comment inside `ChangeShieldingGas` saying the cost keeps its value when no default row matches remains true. The new comment at the early return states the other case where the cost is kept.

Each of the three methods gets the same guard, so backing, shielding and plasma all honour the setting. Applying it to only one panel would be an inconsistency a user would notice immediately.

A test should pin down both settings for each gas. With the option true, picking an item sets the `Tag` to its `ItemGroupID` and the cost to the "a"-prefixed default row's `Cost`, matching current behaviour. With the option false, the `Tag` is still set but the cost editor keeps its prior value. A further case should confirm that `SetComboSelection` changes no cost under either setting.

@@ -4,8 +4,8 @@
  * editors to the Region, BackingGas, ShieldingGas and PlasmaGas data, fills the combos and
  * subscribes to unit-schema and region changes. It then selects combo items, applies units,
  * currencies and the process rules. The GasesLoading flag makes the combo handlers do nothing
- * while selections are set in code. Picking a gas stores its ItemGroupID in the combo Tag and
- * copies that gas's default cost into the cost editor.
+ * while selections are set in code. Picking a gas stores its ItemGroupID in the combo Tag and,
+ * unless UseDefaultGasCosts is switched off, copies that gas's default cost into the cost editor.
  */
 using System;
 using System.Data;
@@ -65,6 +65,22 @@
 
         //*********************************************************
 
+        /// <summary>
+        /// When true (the default), picking a gas copies its default cost into the cost editor.
+        /// When false, only the gas type is stored and any cost already entered is kept.
+        /// </summary>
+        bool m_UseDefaultGasCosts = true;
+
+        public bool UseDefaultGasCosts
+        {
+            // Read by ChangeShieldingGas, ChangeBackingGas and ChangePlasmaGas after they store
+            // the new Tag, so turning it off never loses the chosen gas type.
+            get { return m_UseDefaultGasCosts; }
+            set { m_UseDefaultGasCosts = value; }
+        }
+
+        //*********************************************************
+
         private void chkBackingGas_CheckStateChanged(object sender, EventArgs e)
         {
             // The designer wires this to CheckStateChanged, so every toggle of the backing check
@@ -168,7 +184,8 @@
             // just loaded, for example forcing ShieldingGasCheck on for MIG or TIG.
             this.ChangeToProcessRule();
 
-            // From here on, a user's combo change updates the Tag and the default cost.
+            // From here on, a user's combo change updates the Tag, and also the cost when
+            // UseDefaultGasCosts is true.
             this.GasesLoading = false;
             
             
@@ -407,6 +424,13 @@
                     // Writing the Tag lets its binding carry the chosen gas into the ShieldingGas
                     // SelectedGasType field.
                     cmbGasTypeShielding.Tag = ((UIDataSet.ComboBoxEntriesRow)(cmbGasTypeShielding.SelectedItem)).ItemGroupID;
+
+                    // Keep the cost the user entered when default costs are switched off; the
+                    // Tag above still records the new gas.
+                    if (!UseDefaultGasCosts)
+                    {
+                        return;
+                    }
 
                     string strGasType = ((UIDataSet.ComboBoxEntriesRow)(cmbGasTypeShielding.SelectedItem)).ItemGroupID;
                     // Default rows are keyed by "a" plus the ItemGroupID; for example, an ID of
@@ -445,6 +469,12 @@
                     // editor.
                     cmbGasTypeBacking.Tag = ((UIDataSet.ComboBoxEntriesRow)(cmbGasTypeBacking.SelectedItem)).ItemGroupID;
 
+                    // Keep the cost the user entered when default costs are switched off.
+                    if (!UseDefaultGasCosts)
+                    {
+                        return;
+                    }
+
                     string strGasType = ((UIDataSet.ComboBoxEntriesRow)(cmbGasTypeBacking.SelectedItem)).ItemGroupID;
                     string strGasTypeCode = "a" + strGasType;
                     int count = 0;
@@ -473,6 +503,12 @@
                 {
                     // Same flow again, for the plasma defaults and cost editor.
                     cmbGasTypePlasma.Tag = ((UIDataSet.ComboBoxEntriesRow)(cmbGasTypePlasma.SelectedItem)).ItemGroupID;
+
+                    // Keep the cost the user entered when default costs are switched off.
+                    if (!UseDefaultGasCosts)
+                    {
+                        return;
+                    }
                     string strGasType = ((UIDataSet.ComboBoxEntriesRow)(cmbGasTypePlasma.SelectedItem)).ItemGroupID;
                     string strGasTypeCode = "a" + strGasType;
                     int count = 0;
